When a player is saved at the end of a round and play resumes, the controls and Fezzik's AI come back to life while Westley is still finishing his get-punched animation. Fezzik can act against a player who is not yet back on his feet, and taps count before the screen shows he is ready. Play should go live again only once that animation has ended. Input and the AI should also be stopped just once for each stretch of play, rather than again on exit when game over has already stopped them. Entering the state should work as it does now.

The trouble sits in the resume branch of `DoAction`. Once the player is no longer game over, the branch turns auto-pause on, calls `StartInput`, clears Fezzik's rage, calls `StartAI`, and only then yields on `Controller.Westley.EndGetPunched()`. The yield is the last step of the sequence, so everything before it is already in force while Westley is still coming out of his punched pose.

That means a stretch of real play happens before the player can sensibly take part in it. Suppose the end animation lasts 0.8 seconds. Under the present order, input and the AI are both live for those 0.8 seconds, and Fezzik is free to start an attack. The loop is parked on the animation for the same time, so a new game over is not looked at until it ends. For a player who has just been rescued, this is the worst moment to lose ground.

The direct cure is one of order. Clearing the rage stays at the front, because Fezzik should not come back with rage left over from the punch that ended the round. Then the branch waits for `EndGetPunched`, and only after that do input and the AI start. With the same 0.8 second animation, the live time before Westley is ready falls to zero, and both start together when the yield returns. The `ContinueImmediately` that follows takes the loop straight back to polling.

I consider leaving input early and delaying only the AI, since that favours the player. It would let punches land on a Fezzik who cannot answer, which is a free window nobody has designed, and it would still accept taps that the picture on screen does not support. Starting the two together matches what `DoEnable` does on entry, where input and the AI come up one after the other with no wait between them.

Adding a fixed delay is the other tempting route. It would have to be tuned to the animation and would drift as soon as the animation changed length. The branch already has the exact signal it needs in the value it yields on, so moving the start behind that yield is both simpler and more accurate.

The second half of the work is about stopping. Input and the AI are stopped as soon as game over is seen, and on the finishing path `DoDisable` is called directly and stops both again. If `Machine.Stop()` also disables the current state, which it probably does, there is a third round. So one lost round gives at least two calls each to `StopInput` and `StopAI` for a single start. Nothing in these lines shows that to be harmful, but it makes it hard to tell who owns the stop, and the resume wait adds one more period in which play is off while the state is still current.

I therefore want the state to know whether play is live. A private boolean, `playRunning`, is set by `StartPlay` and cleared by `StopPlay`, and those two methods become the only places in the state that start or stop input and the AI. `StopPlay` returns at once when the flag is false. For a lost round the first stop does the work, and the later call through `DoDisable` only turns auto-pause off. The count goes from two or more stops per start to exactly one.

I keep `StartPlay` unguarded on purpose. If a machine were ever dropped without disabling its state, a stale true flag combined with a guard on starting would leave the next entry with no controls at all. Starting unconditionally costs nothing, because entry and resume are the only callers and resume always follows a stop. The new-game state builds a fresh `PBStrengthState_Play` each time and the start-round state enters it by its `NAME`, so the constructor, the constant and the entry behaviour all stay as those callers expect.

Auto-pause is deliberately left out of the new pair. It needs to be on during the resume animation, so that an interruption at that point still pauses the game, and it has its own on and off points. Folding it into `StartPlay` would delay it until after the animation, which is a change nobody wants. `DoDisable` still clears it whatever the flag says, so leaving the state early in any phase turns it off.

Some edges are worth walking through. If the state is disabled while Westley's animation is playing, play has not started, so `DoDisable` has nothing to stop. That relies on the machine dropping the action once the state is disabled, which is probably so but should be checked, because otherwise `StartPlay` would run after the exit. If game over is somehow set during the animation, play starts and the very next pass of the loop sees it and stops again, so the flag ends up correct.

Two assumptions about neighbouring code need a look by hand. The first is that the Miracle Dialog does not leave `Controller.GameInput` started when it closes, since the repeated stop on exit would have hidden that and the guarded one will not. The second is that `EndGetPunched` does not depend on the AI already running, and that Fezzik's pose looks acceptable while he waits. Both are probably fine, but the present order would have masked either. The comments change too: the header should mention the held resume, and the note beside the direct `DoDisable` call should no longer claim that it stops input and the AI.

A test with recording stand-ins for the input, the AI and Westley should pin the order of calls. For a rescued player it should see the rage cleared, then the animation run to its end, then `StartInput` and `StartAI`, with neither seen before the animation completes. For a lost round it should see one `StopInput` and one `StopAI`, the round reported, and auto-pause off. A last case should disable the state in mid-play with no game over and still expect exactly one stop of each, so the guard cannot swallow the ordinary exit.

@@ -3,7 +3,8 @@
  * Fezzik's AI; on exit it undoes these. DoAction polls GameOver each update. On game over it stops
  * play, waits one second, and may run a nested Miracle Dialog machine. Afterwards it either
  * resumes the round, if the player is no longer game over, or reports the round reached to
- * analytics and stops the machine.
+ * analytics and stops the machine. On resume, input and Fezzik's AI stay off until Westley's
+ * get-punched end animation has finished.
  */
 using System.Collections;
 using Rentavel;
@@ -13,6 +14,11 @@
     public class PBStrengthState_Play : PBStrengthState
 	{
 		public const string NAME = "Play";
+
+		// True while input and Fezzik's AI are live. It is false from game over until the round is
+		// resumed, even though this is still the current state. Only StartPlay and StopPlay
+		// change it.
+		private bool playRunning = false;
 
 		public PBStrengthState_Play( PBStrengthGameController controller ) : base( controller ) 
 		{
@@ -25,9 +31,7 @@
 
             PBAchievements.Instance.Save();
 
-			Controller.GameInput.StartInput( Machine );
-
-            Controller.FezzikAI.StartAI();
+			StartPlay();
 
 			return null;
 		}
@@ -36,9 +40,8 @@
 		{
 			PBMetaGameLogic.Instance.AutoPauseEnabled = false;
 
-            Controller.GameInput.StopInput();
-
-			Controller.FezzikAI.StopAI();
+			// After a game over, play has already been stopped and this does nothing.
+			StopPlay();
 		}
 
 		public override IEnumerator DoAction()
@@ -47,8 +50,7 @@
             {
                 if (PBMetaGameLogic.Instance.GameOver == true)
                 {
-                    Controller.GameInput.StopInput();
-                    Controller.FezzikAI.StopAI();
+                    StopPlay();
 				
                     // Input and AI are stopped before the one-second wait, so nothing else is
                     // played out during it.
@@ -77,16 +79,17 @@
 				    {
 					    PBMetaGameLogic.Instance.AutoPauseEnabled = true;
                         
-                        Controller.GameInput.StartInput( Machine );
-                        
-					    // On resume, Fezzik's rage is cleared and his AI restarted. The loop then
-					    // waits for Westley's get-punched end animation before it goes back to
-					    // polling.
-					    PBStrengthGameLogic.Instance.ClearFezzikRage();
-				
-                        Controller.FezzikAI.StartAI();
-                        
+                        // On resume, Fezzik's rage is cleared first, so that he does not come back
+                        // with what he had built up before the game over.
+                        PBStrengthGameLogic.Instance.ClearFezzikRage();
+
+                        // Westley has to finish his get-punched end animation before play goes
+                        // live. Until then the player cannot punch and Fezzik cannot attack.
                         yield return Controller.Westley.EndGetPunched();
+
+                        // Input and AI start together, as they do on entry. The loop then goes
+                        // straight back to polling.
+                        StartPlay();
 
                         yield return GBYieldInstructions.ContinueImmediately;
                     }
@@ -94,8 +97,8 @@
                     {
                         // Player is truly finished with round; send data to Game Analytics
                         GBAnalytics.Instance.TrackDesignEventWithArea( PBSaveData.Instance.Globals.GetGameAnalyticsName(), PBSaveData.Instance.Globals.GetGameAnalyticsName(), "RoundReached", null, PBStrengthGameLogic.Instance.RoundNumber );
-                        // DoDisable is called directly to stop input and AI and to turn off
-                        // auto-pause before the machine is stopped.
+                        // Input and AI have been off since the game over was seen. DoDisable is
+                        // called directly to turn off auto-pause before the machine is stopped.
                         DoDisable();
                         Machine.Stop();
 
@@ -109,6 +112,31 @@
             }
 		}
         
+        // Makes play live: input and Fezzik's AI always start together, both on entry and when a
+        // round is resumed.
+        private void StartPlay()
+        {
+            playRunning = true;
+
+            Controller.GameInput.StartInput( Machine );
+            Controller.FezzikAI.StartAI();
+        }
+
+        // Stops input and Fezzik's AI once for each StartPlay. Game over and DoDisable both come
+        // through here, so the second of them finds nothing left to stop.
+        private void StopPlay()
+        {
+            if ( !playRunning )
+            {
+                return;
+            }
+
+            playRunning = false;
+
+            Controller.GameInput.StopInput();
+            Controller.FezzikAI.StopAI();
+        }
+
         public override string Name()
         {
             return NAME;
